GetNext on the genders collection spells out its result twice, once for an entry found and once for the end, so the returned doc and the flag could drift apart. Simplify it so they plainly agree, with a summary saying which entry comes back. Callers must see no difference.

GetNext builds a fresh JewelryDataGenderDoc, asks base.GetNextChild to fill it, and then splits into two exits. One sets nextDoc to localDoc and returns true, the other sets nextDoc to null and returns false. The rule that a doc comes back exactly when the result is true is therefore never stated; a reader has to compare both exits to find it, and a later change to one exit could break it. The summary also says that a new doc is built and what happens at the end, but not that the entry handed back is the one after doc.

I want to keep the answer of GetNextChild in one local, found, and derive both outputs from it: nextDoc is localDoc or null depending on found, and found is returned. I considered dropping localDoc and building straight into nextDoc, but then the out variable would be written before GetNextChild runs. If that call threw, the caller's variable would already hold an empty doc, whereas today it is untouched at that point. Keeping localDoc avoids that difference.

Take a collection with two entries whose codes are "M" and "F". Called with the doc for "M", the present lines take the first exit and give a new doc holding "F" and true; with the new lines found is true, so nextDoc is that same new doc and the result is true. Called with the doc for "F", the present lines give null and false, and the new lines give the same because found is false. A loop that passes one variable as both arguments also keeps working, since doc is a by-value parameter and nextDoc is assigned only after the lookup.

The signature stays as it is, so nothing outside the method has to change. JewelryDataCompanyDoc creates and assigns the collection through its Genders property, which this does not touch. A test should pin down both steps above, plus the fact that the doc handed back is a different object from the one passed in. The summary keeps its advice to check the return before use.

@@ -37,19 +37,16 @@
 			return base.GetFirstChild(doc);
 		}
 		/// <summary>
-		/// A new doc is built for each step. On reaching the end, nextDoc is null and the result is
+		/// Steps to the gender entry after doc, handing it back in a newly built doc. nextDoc is set
+		/// exactly when the result is true. On reaching the end, nextDoc is null and the result is
 		/// false, so callers must check the return before use.
 		/// </summary>
 		public bool GetNext(JewelryDataGenderDoc doc, out JewelryDataGenderDoc nextDoc)
 		{
 			JewelryDataGenderDoc localDoc = new JewelryDataGenderDoc();
-			if(base.GetNextChild(doc, localDoc))
-			{
-				nextDoc = localDoc;
-				return true;
-			}
-			nextDoc = null;
-			return false;
+			bool found = base.GetNextChild(doc, localDoc);
+			nextDoc = found ? localDoc : null;
+			return found;
 		}
 		public int Count { get { return base.GetChildCount(); } }
 	}
